The student, contact and language search boxes on the student data page stop at 150 matches and say nothing about it. With a short search text, someone whose student or family falls outside those 150 sees a full-looking list and may conclude that the record does not exist, or enter it again. When a search has more matches than the box lists, the list should end with a short line, which cannot be picked, saying so and asking the user to keep typing. Searches that fit should look as they do today, and the cap of 150 stays.

All four search handlers build the same text, "LIMIT 150", and bind the result to a combo box, with only the contact name search narrowing it first for contact type "1". The student search, the contact tab's student search and the contact name search pass it to a loader, while the language search puts it at the end of its own SQL. Nothing after that point looks at how many rows came back, so the cut happens in the database and the page never learns of it.

The trouble is that a cut list and a complete list look the same. Suppose a search text matches 400 students. Under the present lines the combo gets 150 of them and the user scrolls to the end without finding the one they want. If another text matches exactly 150, the combo also gets 150, and that list really is complete. The row count the handler holds is 150 in both cases, so even code that checked it could not tell them apart.

That is why I don't want to show the line whenever the count reaches 150. It would be wrong for the exact fit and would teach people to ignore it. Asking for one row more than the list shows settles the question with no second query: 151 rows back means there is more, and 150 or fewer means that is everything. A separate COUNT would need a matching query for every loader, which is a lot of surface for one yes or no.

So the limit text becomes "LIMIT 151", built in `ComboSearchLimit` from a single constant, `ComboSearchMaxRows`, which stays at 150. `TrimComboSearch` then takes the surplus row off the end of the table and returns whether it had to. With 400 matches the table arrives with 151 rows, is cut to 150, and the answer is true. With exactly 150 it is left alone and the answer is false. With 12 it is also untouched, and the combo is bound to the same 12 rows as now.

For showing the message, the combo's item request arguments do have a message property, but as far as I know it only appears in the control's "more results" box, which has to be turned on in the markup. I would rather not rest the feature on a setting outside this code. A last item in the list works with the combo as it is configured, and it sits where the user is looking when they run out of names.

That item must never be taken for a student, a family or a language. `AddMoreMatchesNotice` therefore creates it with text only, so it carries no value, and disables it so that it cannot be picked. It also has to be added after `DataBind`, because binding normally rebuilds the item list and would throw away anything put there earlier. For that reason each handler calls the helper as its last step.

The contact name search needs some care over order. After loading, for contact type "1" it drops families that already have a type-1 record other than the current contact's. If I trimmed after that step, a search that fetched 151 rows and lost three of them would be left with 148, and the cut would go unnoticed. Trimming directly after `Contact.LoadContacts` keeps the answer tied to what the database returned, and it also means the narrowing works on the same 150 rows as today.

That order has one small cost. If the only surplus row happens to be a family the narrowing would have dropped anyway, the line appears although nothing useful is missing. I accept that: the advice to keep typing does no harm there, while staying silent about a real cut is the very thing I am fixing. It is also a reason to keep the number out of the wording, since a narrowed list can hold fewer than 150 names and "first 150" would then look wrong.

I considered paging, so that the user could pull in the next 150. It would need an offset in each limit, the client side set up to request more, and some thought about how the contact narrowing behaves from page to page. Typing another letter or two is quicker for someone looking for a single name, so a prompt to do that fits how these boxes are used. Paging can still come later, and having the cap in one constant would help it.

Elsewhere, little has to move. The handlers keep their names and signatures, and `LoadStudents` still takes its limit as a string, so the student list that the page loads at start, which goes through the form without arguments, is not affected. The comment that describes the text as "LIMIT 150" would become false, so it goes and the new helpers explain the extra row instead. The summary at the top of the file gains a few words about the notice.

Two things still have to be checked. The student and contact loaders probably append the limit text to their SQL unchanged, as the language search does here; if one of them adds a row of its own, the count would be off by one. And if any of these combos uses an item template, a line added after binding may not show its text through that template, so each box should be opened once in a browser with a broad search.

A test should pin the boundary: 150 rows give 150 items and no extra line, and 151 rows give the first 150 plus one disabled item at the end, with the 151st record absent. For contacts, a type "1" search that fetches 151 rows and then loses a few to the narrowing should still end with the line. An empty result should stay empty, so that a search with no matches is never told that there are more.

@@ -1,7 +1,8 @@
 /*
  * Handles the postback events of a student data user control: editing a grid of per-student custom
- * fields, filling search combo boxes for students, contacts and languages, reading lookup tables,
- * and reloading the page's panels when the grade filter or the selected student changes. A custom
+ * fields, filling search combo boxes for students, contacts and languages (with a closing notice
+ * when a search has more matches than the list shows), reading lookup tables, and reloading the
+ * page's panels when the grade filter or the selected student changes. A custom
  * field save compares the row's stored update timestamp with the one carried in the grid before
  * updating, and inserts a row when none exists yet. Two private helpers run parameterized MySQL
  * statements, the non-query one inside a committed transaction. The grade and student handlers set
@@ -301,40 +302,86 @@
 
         return dt;
     }
+    /// <summary>
+    /// The most matches a search combo box lists for one typed text.
+    /// </summary>
+    private const int ComboSearchMaxRows = 150;
+
+    /// <summary>
+    /// Builds the LIMIT clause for a combo search. It asks for one row more than the combo lists,
+    /// so a full list can be told apart from one that was cut off.
+    /// </summary>
+    private static string ComboSearchLimit()
+    {
+        return "LIMIT " + (ComboSearchMaxRows + 1).ToString();
+    }
+    /// <summary>
+    /// Cuts a search result back to ComboSearchMaxRows and returns true if there were more matches
+    /// than that.
+    /// </summary>
+    private static bool TrimComboSearch(DataTable dt)
+    {
+        bool hasMoreMatches = dt.Rows.Count > ComboSearchMaxRows;
+        while(dt.Rows.Count > ComboSearchMaxRows)
+        {
+            dt.Rows.RemoveAt(dt.Rows.Count - 1);
+        }
+        return hasMoreMatches;
+    }
+    /// <summary>
+    /// Ends a cut-off list with a disabled item that asks the user to keep typing. Call it after
+    /// DataBind, because binding rebuilds the item list.
+    /// </summary>
+    private static void AddMoreMatchesNotice(RadComboBox combo, bool hasMoreMatches)
+    {
+        if(hasMoreMatches)
+        {
+            RadComboBoxItem notice = new RadComboBoxItem("More matches not shown. Keep typing to narrow the search.");
+            // Disabled so it can never be picked as a student, contact or language.
+            notice.Enabled = false;
+            combo.Items.Add(notice);
+        }
+    }
     protected void wc_student_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
     {
-        // Builds the text "LIMIT 150", capping each combo search at 150 rows.
-        string limit = "LIMIT " + ((short)150).ToString();
+        string limit = ComboSearchLimit();
         string expression = Common_thread_safe.StringCleaner(e.Text);
 
         // Student search honors the current grade filter, while the contact tab's student search
         // below always uses "All".
         DataTable dt = LoadStudents(limit, expression, ddl_grades.SelectedValue);
+        bool hasMoreMatches = TrimComboSearch(dt);
 
         wc_students.DataTextField = "FullName";
         wc_students.DataValueField = "StudentID";
         wc_students.DataSource = dt;
         wc_students.DataBind();
+        AddMoreMatchesNotice(wc_students, hasMoreMatches);
     }
     protected void wc_students_contact_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
     {
-        string limit = "LIMIT " + ((short)150).ToString();
+        string limit = ComboSearchLimit();
         string expression = Common_thread_safe.StringCleaner(e.Text);
 
         DataTable dt = LoadStudents(limit, expression, "All");
+        bool hasMoreMatches = TrimComboSearch(dt);
 
         wc_students_contact.DataTextField = "FullName";
         wc_students_contact.DataValueField = "StudentID";
         wc_students_contact.DataSource = dt;
         wc_students_contact.DataBind();
+        AddMoreMatchesNotice(wc_students_contact, hasMoreMatches);
     }
     protected void wc_contact_names_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
     {
-        string limit = "LIMIT " + ((short)150).ToString();
+        string limit = ComboSearchLimit();
         string expression = Common_thread_safe.StringCleaner(e.Text);
 
         // Contacts matching the typed text; for contact type "1" the list is then narrowed.
         DataTable dt = Contact.LoadContacts(limit, expression);
+        // Trimmed before the narrowing, so families dropped there cannot hide that the search
+        // itself was cut off.
+        bool hasMoreMatches = TrimComboSearch(dt);
 
         // For contact type "1", drops every family that already has a type-1 record in
         // dt_ContactTable other than the current contact's; if the student has type-1 records for
@@ -374,6 +421,7 @@
         wc_contact_names.DataTextField = "ContactName";
         wc_contact_names.DataSource = dt;
         wc_contact_names.DataBind();
+        AddMoreMatchesNotice(wc_contact_names, hasMoreMatches);
     }
     /// <summary>
     /// Searches languages by name or code and keeps only those valid for the session year: a null
@@ -384,7 +432,7 @@
     {
         string tablename = "static_languages_mn";
         short nextyear = Convert.ToInt16(Session["schoolSpecsYear"]);
-        string limitStatement = "LIMIT " + ((short)150).ToString();
+        string limitStatement = ComboSearchLimit();
         string expression = e.Text;
         // The same parameter is used for both LIKE tests, and the typed text is wrapped in % so it
         // matches anywhere within the name or code.
@@ -399,10 +447,13 @@
             "ORDER BY LanguageNameMN " + limitStatement + ";",
             new MySql.Data.MySqlClient.MySqlParameter("@expression", "%" + expression + "%"));
 
+        bool hasMoreMatches = TrimComboSearch(dt);
+
         wc_language.DataSource = dt;
         wc_language.DataValueField = "languageCode";
         wc_language.DataTextField = "languageDesc";
         wc_language.DataBind();
+        AddMoreMatchesNotice(wc_language, hasMoreMatches);
     }
     protected void btn_add_early_education_Click(object sender, EventArgs e)
     {
